The AU number dialog should leave `Text` exactly as it was unless the user accepts a new value. Today a partly filled number such as "1,,3" loses its empty position when it is assigned to `Text`, so the 3 moves up one place. Separately, whatever the user typed before pressing Cancel is still in `Text` after the dialog closes.

Empty positions marked by commas, including leading and trailing ones, should survive assignment. Closing without OK should bring back the last assigned or accepted number. Input such as "1, 2,3" or "1 2 3" must keep working as it does now.

`Text` is a view of the `MaskTree`: the getter passes `MaskTree.GetString()` through `UnconvertMask`, and the setter passes the value through `ConvertMask` into `MaskTree.SetString`. A caller can therefore expect that reading `Text` and assigning the result back changes nothing, and that a cancelled dialog changes nothing either. The present code guarantees neither.

The first problem is that the two conversions are not symmetrical. `UnconvertMask` splits on the dot and keeps empty parts, so a mask string "1..3" reads as "1,,3". `ConvertMask` splits on comma and space together with `StringSplitOptions.RemoveEmptyEntries`, so it cannot tell an empty position from the gap that a comma and a space leave next to each other.

Take "1,,3" as an example. Under the present lines the split yields "1" and "3", the loop builds "1.3." and the last dot is removed, so the `MaskTree` receives "1.3". In an AU number the position carries the meaning, so the 3 now stands where the second part belongs. The result looks like a sensible value, which makes the mistake easy to miss.

The second problem is in `OnTextInputFormClosing`. Only a `DialogResult` of OK is handled there; for any other result the method does nothing to the `MaskTree`. The presenter works on that same `MaskTree`, as the comment in `CreateViewsAndPresenters` says, so an edit that the user abandons stays in `Text`. Callers probably ignore `Text` after a cancel, but one that keeps the manager and reads it later gets a number that nobody accepted and that the validation method never saw.

I treat both as one piece of work because the promise is the same: `Text` holds the number that was last assigned or accepted. Fixing only the cancel case would still let a partial number shift when a caller reads it and hands it back, and fixing only the conversion would still let abandoned edits through.

For the conversion, the simplest idea is to drop `RemoveEmptyEntries` from the existing split. That breaks ordinary input: "1, 2,3" contains a comma followed by a space, so it would gain an empty part and become "1..2.3". The comma and the space need different roles. A comma always ends a part, while a space only separates parts that have no comma between them.

So I split on the comma first and keep every section, and then split each section on spaces with empty entries removed. A section without any item contributes one empty part. With this, "1,,3" gives the sections "1", "" and "3", the `MaskTree` receives "1..3", and the getter returns "1,,3" if the tree hands the string back as it was given. "1, 2,3" still becomes "1.2.3", and so does "1 2 3".

The edge cases follow from the same rule. An empty string, or one made only of spaces, has a single section without items, so it still converts to an empty string and needs no early return. "1, ,3" means the same as "1,,3". Leading and trailing commas count as well: "1,2," becomes "1.2." where it becomes "1.2" today, and a lone comma becomes "." where it becomes an empty string today. That is a visible difference, but it is required, because a mask string that ends in a dot reads back with a trailing comma.

`UnconvertMask` already keeps every part, and all it really does is turn each dot into a comma. A single `Replace` gives the same result for every string, including the empty one, so the loop and the removal of the last character can go. Named constants for the separators then show that the two directions use the same characters.

For the cancel case I keep the mask string itself, not the converted text. Going back through the `Text` setter would also reload `MaskString` from the settings, and a cancel should not apply a changed mask as a side effect. Setting the kept string directly on the `MaskTree` avoids that and involves no conversion at all.

The kept string has to be taken at three moments. `CreateViewsAndPresenters` takes it so that a dialog opened before any assignment has something to return to. The `Text` setter takes it after `SetString`, so an assignment made after the form is created, or even while it is open, becomes the new value to return to. A successful OK takes it once validation has passed. An OK that validation rejects takes nothing, so a user who types a bad value, is sent back to the entry field and then cancels returns to the number from before the dialog.

On the closing path, any result other than OK restores the kept string, which also covers closing the window by its title bar button. I skip `SetString` when the tree already holds the same string, so a cancel without edits does not disturb whatever listens to the tree. If the form is closed a second time after an accepted OK, the kept string is the accepted one, so nothing is lost.

One assumption needs checking against `MaskTree`: `SetString` has to accept the strings that `GetString` returns, including ones with consecutive dots or a dot at the end. It probably does, since those are its own strings, but both halves of this work rest on it. The validation method receives the same kind of text as before, because the arguments are still built from `Text` before the result is examined. The factory extension method that creates the manager passes only the validation method, and that call is unaffected.

Tests should pin the conversion first: assigning "1,,3" and reading it back gives "1,,3", while "1, 2,3" and "1 2 3" both give "1,2,3". For the dialog they should cover an edit followed by Cancel, an accepted edit followed by a second session that is cancelled, and a rejected OK followed by Cancel. The second case should return the accepted number, and the third the number from before the dialog. A cancel in a manager whose `Text` was never assigned is worth a case too, because only the string taken in `CreateViewsAndPresenters` covers it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ralsanex.Kernos.Framework.Core;
@@ -9,6 +10,18 @@
 {
     internal sealed class AuNumberTextInputManager : TextInputManager, IConfigurableTextInputManager<IAuNumberTextInputSettings>
     {
+        // Separators in the Text property. A comma always ends a part, while a space only separates
+        // parts that have no comma between them.
+        private const char TextPartSeparator = ',';
+        private const char TextPartSpace = ' ';
+
+        // Separator in the strings that the MaskTree takes and returns.
+        private const char MaskPartSeparator = '.';
+
+        // The mask string that was last assigned or accepted. Closing the dialog without OK returns
+        // to it.
+        private String m_acceptedMaskText;
+
         private AuNumberTextInputForm m_auNumberTextInputForm;
         private AuNumberEditionControlPresenter m_auNumberEditionControlPresenter;
         private IAuNumberTextInputSettings m_auNumberTextInputSettings;
@@ -53,7 +66,9 @@
         {
             m_auNumberTextInputForm = new AuNumberTextInputForm();
             // The presenter shares the MaskTree that the Text property reads and writes, so edits
-            // in the dialog appear in Text.
+            // in the dialog appear in Text at once. The current string is kept first, so that the
+            // edits can be discarded even if Text was never assigned.
+            KeepAcceptedMaskText();
             m_auNumberEditionControlPresenter = new AuNumberEditionControlPresenter(MaskTree, m_auNumberTextInputForm.AuNumberEditionControl,
                                                                                m_auNumberTextInputForm.RangeInputInformationControl,
                                                                                 m_auNumberTextInputSettings);
@@ -82,6 +97,10 @@
         /// <summary>
         /// Property used to get or set the text.
         /// </summary>
+        /// <remarks>
+        /// The parts are separated by commas. An empty part keeps its position, so a value that was
+        /// read here can be assigned again without change. Spaces are also accepted as separators.
+        /// </remarks>
         public override String Text
         {
             get
@@ -94,18 +113,21 @@
                 // applies to the next value.
                 MaskTree.MaskString = Settings.MaskString;
                 MaskTree.SetString(ConvertMask(value));
-            }
-        }
-
-        /// <summary>
-        /// Method called when the text input form is closing.
+                KeepAcceptedMaskText();
+            }
+        }
+
+        /// <summary>
+        /// Method called when the text input form is closing. A valid text is accepted on OK, and any
+        /// other way of closing the form discards the edits.
         /// </summary>
         /// <param name="e">Cancel event args - used to cancel the closing of the form if the text is invalid.</param>
         protected override void OnTextInputFormClosing(CancelEventArgs e)
         {
             var args = new TextInputValidationArgs(Text);
 
-            // Only an OK result is validated, so Cancel always closes the form.
+            // Only an OK result is validated, so Cancel always closes the form. It also takes Text
+            // back to the value that was last assigned or accepted.
             if (TextInputForm.DialogResult == DialogResult.OK)
             {
                 TextInputValidationMethod(this, args);
@@ -117,52 +139,66 @@
                     // correct the value.
                     TextInputForm.SetFocusOnEditionControl();
                 }
-            }
+                else
+                {
+                    KeepAcceptedMaskText();
+                }
+            }
+            else
+            {
+                RestoreAcceptedMaskText();
+            }
+        }
+
+        /// <summary>
+        /// Method for keeping the current mask string as the one to return to.
+        /// </summary>
+        private void KeepAcceptedMaskText()
+        {
+            m_acceptedMaskText = MaskTree.GetString();
+        }
+
+        /// <summary>
+        /// Method for discarding all edits made since the mask string was last kept.
+        /// </summary>
+        private void RestoreAcceptedMaskText()
+        {
+            // The MaskTree is set directly, because the Text setter would also reload the mask.
+            if (MaskTree.GetString() != m_acceptedMaskText)
+                MaskTree.SetString(m_acceptedMaskText);
         }
 
         private String ConvertMask(String value)
         {
-            // Without this early return, an empty value would reach Remove(-1) and throw
-            // ArgumentOutOfRangeException.
-            if (value == string.Empty)
-                return string.Empty;
-
-            // Commas and spaces both separate parts, and empty parts are dropped. For example, "1,
-            // 2,3" becomes "1.2.3".
-            String[] mux = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            String str = string.Empty;
-
-            foreach (String item in mux)
-            {
-                str = str + item + ".";
-            }
-
-            // Removes the dot appended after the last part.
-            if (str.Length > 0)
-                str = str.Remove(str.Length - 1);
-
-            return str;
+            // For example, "1, 2,3" becomes "1.2.3" and "1,,3" becomes "1..3".
+            return String.Join(MaskPartSeparator.ToString(), SplitTextParts(value).ToArray());
+        }
+
+        private static List<String> SplitTextParts(String value)
+        {
+            var parts = new List<String>();
+
+            foreach (String section in value.Split(TextPartSeparator))
+            {
+                // Spaces around a comma add no parts of their own.
+                String[] items = section.Split(new[] { TextPartSpace }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A section without items is an empty position. Dropping it would move the parts
+                // after it.
+                if (items.Length == 0)
+                    parts.Add(string.Empty);
+                else
+                    parts.AddRange(items);
+            }
+
+            return parts;
         }
 
         private String UnconvertMask(String value)
         {
-            if (value == string.Empty)
-                return string.Empty;
-
-            // Empty parts are kept here. For example, "1.2.3" becomes "1,2,3" and "1..3" becomes
+            // Empty parts are kept here too. For example, "1.2.3" becomes "1,2,3" and "1..3" becomes
             // "1,,3".
-            String[] mux = value.Split(new[] { '.' });
-            String str = string.Empty;
-
-            foreach (String item in mux)
-            {
-                str = str + item + ",";
-            }
-
-            // Removes the comma appended after the last part.
-            str = str.Remove(str.Length - 1);
-
-            return str;
+            return value.Replace(MaskPartSeparator, TextPartSeparator);
         }
 
         public IAuNumberTextInputSettings Settings
